The department storage builds its two asynchronous loads, every department and the departments of one road, from two near-identical copies of the same work: count the rows, query them, fill the list, report progress. The copies differ only in the road filter, so any change to the columns, the ordering or the progress steps has to be made twice, and one missed copy makes the two loads drift apart. Have that work written once and used by both loads. Callers must see no difference: same rows, order, progress values, log messages and signatures.

The command for one road carries a full procedure of its own. It logs the start, creates a BindingList, counts the rows in Dept for the road, logs the count, runs a SELECT of DEPT, ROAD and NAME, walks the reader, reports progress and returns the list. The unfiltered command goes through the same stages with the same log texts around its count. What separates them is one condition on ROAD and the parameter that feeds it.

The cost is in maintenance rather than in wrong results. Somebody who adds a column to the SELECT or alters the progress step has to remember that there is a second place. If they forget, one load still compiles and still returns departments, only slightly different ones from the other. A mistake like that is quiet, which is why I want the procedure to exist once.

The two variants differ in exactly three spots. The count query either has no WHERE clause or has WHERE [ROAD] = @road. The row query either stops at [DEPT] > 0 or goes on with AND [ROAD] = @road. And the road variant binds @road on both commands, while the unfiltered one binds nothing. A single road code that may be null is enough to express all three.

So I put the work into one private method, CreateLoadCommand, which takes that road code and returns the command. The unfiltered load passes null and the road load passes its deptCode. Inside, a local byRoad flag decides whether the filter text is appended and whether the parameter is bound. I prefer a named flag to repeating the null comparison in four places, because it says what the condition means.

I consider sharing only the reading loop, handing it a prepared SQLiteCommand and the notifier. That leaves two count queries, two row queries and two sets of log calls behind, so much of the duplication survives. It also needs the notifier's type spelled out in a signature, whereas today it is only inferred from the lambda. Keeping the whole lambda in one method avoids both problems and leaves the inference as it is.

Another way is a fixed query text with a condition such as @road IS NULL OR [ROAD] = @road, always binding the parameter. It is shorter, but it changes the SQL that both loads send, and the OR can make an index on ROAD harder to use if there is one. Appending the filter only when it is wanted keeps the unfiltered texts exactly as they are now, and that is a property I can verify by reading.

Take the load of every department. Today its count text is SELECT COUNT(*) FROM [Dept], and its row query ends with WHERE [DEPT] > 0, a line break and ORDER BY [DEPT] ASC. With a null road code the appended pieces are empty strings, so both texts come out the same character for character, and no parameter is added to either command.

Now take the road code "40". Today the count runs with WHERE [ROAD] = @road and the row query with WHERE [DEPT] > 0 AND [ROAD] = @road ORDER BY [DEPT] ASC, with "40" bound to both. The shared method yields the same count text and the same conditions and ordering in the row query. The only textual change is a line break in place of the space before ORDER BY, which SQLite does not care about. The value is still bound as a string, so the comparison with the column behaves as before.

The progress values deserve a check as well, since they depend on the count. Suppose a road has 300 rows, all with a positive DEPT. The divisor is 300 / 100, that is 3, so the road copy reports 0 at the fourth row, 1 at the seventh and so on, ending with 98. For the shared method to give the same series, its count has to be restricted to the road too. If it counted the whole table, the step would be too large and a small road would get few reports, so the filter must go on both queries and not just on the one that returns rows.

One detail I leave alone on purpose: the count does not exclude departments whose DEPT is zero or less, while the row query does. If such rows exist, the step is sized to slightly more rows than are read. Correcting that would shift the reported values, and this work should not alter what callers receive. The present comment says the steps are sized to the rows actually read, which promises a little too much, so in its new place I word it as the rows of the road being loaded.

The null case needs some thought, because null now means no filter. In the present road command a null deptCode would be compared with ROAD and match nothing, whereas in the shared method it would load everything. A missing code is probably sent to the unfiltered load before this point is reached, and I confirm that before relying on it. I test for null rather than for null or empty, so that an empty string, should one ever arrive, is still treated as a road code and not silently widened to all departments.

The comments have to follow the code. The one on _Dispatcher says both overloads create their commands through it, and afterwards only the shared method does so directly, so it should say that. The remark that deptCode selects the departments of one road rather than a single department is still useful, because the parameter name suggests otherwise. It belongs where deptCode is handed over, since inside the shared method the name roadCode already makes the point.

Nothing outside should need to change. The storage is created with new DeptStorage(this, _Dispatcher, nsiDb), and the constructor is not touched; the public loads keep their signatures. The log line announcing the call stays in each public load and not in the shared method, so one request still writes it once. What I compare side by side before dropping the road copy is the reading loop, since the version that remains has to map the three columns and count its steps in the same way.

A test should pin the two loads against one small Dept table with two roads and one row whose DEPT is 0. The unfiltered load should return every positive department in ascending order, and the load for one road only that road's departments, in the same order and with the same fields. A road without departments should give an empty list and no progress reports. With a few hundred rows in one road and many more in the other, the recorded progress values for the smaller road should show that its own count sets the step.

@@ -20,8 +20,8 @@
     internal class DeptStorage : BaseStorage<DeptBriefInfo>, IDeptStorage
     {
         /// <summary>
-        /// Kept from the constructor so both GetNsiDataAsync overloads can create their commands
-        /// through it.
+        /// Kept from the constructor so CreateLoadCommand can create the command that both
+        /// GetNsiDataAsync overloads return.
         /// </summary>
         private CommandDispatcher _Dispatcher;
 
@@ -41,6 +41,17 @@
 
             Logger.Instance.Log(Logger.MessageType.DEBUG, "The dept NSI: GetNsiDataAsync() called");
 
+            return CreateLoadCommand(null);
+        }
+
+        /// <summary>
+        /// Creates the command behind both GetNsiDataAsync overloads. With a null roadCode it loads
+        /// every department, otherwise only the departments of that road.
+        /// </summary>
+        private IAsyncCommand<IEnumerable<DeptBriefInfo>> CreateLoadCommand(string roadCode)
+        {
+            bool byRoad = roadCode != null;
+
             // The lambda is the work the command performs, and notifier is the channel it uses to
             // report progress.
             return _Dispatcher.CreateCommand<IEnumerable<DeptBriefInfo>>((notifier) =>
@@ -52,9 +63,15 @@
                 Logger.Instance.Log(Logger.MessageType.DEBUG, "[DeptNSI] Calculating rows count");
                 
                 long rowCount = 0;
-                string countQuery = @"SELECT COUNT(*) FROM [Dept]";
+                // The count and the row query use the same road filter, so the progress steps are
+                // sized to the rows of the road being loaded.
+                string countQuery = @"SELECT COUNT(*) FROM [Dept]" + (byRoad ? " WHERE [ROAD] = @road" : string.Empty);
                 using (var command = new SQLiteCommand(countQuery, GetConnection()))
+                {
+                    if (byRoad)
+                        command.Parameters.AddWithValue("@road", roadCode);
                     rowCount = (Int64)(command.ExecuteScalar());
+                }
                 
                 Logger.Instance.Log(Logger.MessageType.INFO, "[DeptNSI] rowCount: {0}", rowCount);
                 
@@ -65,12 +82,14 @@
                     [ROAD],
                     [NAME]
                 FROM
-                    [Dept] WHERE [DEPT] > 0
+                    [Dept] WHERE [DEPT] > 0" + (byRoad ? " AND [ROAD] = @road" : string.Empty) + @"
                 ORDER BY [DEPT] ASC";
                 
 
                 using (var command = new SQLiteCommand(query, GetConnection()))
                 {
+                    if (byRoad)
+                        command.Parameters.AddWithValue("@road", roadCode);
                     SQLiteDataReader reader = command.ExecuteReader();
 
                     // modulo is the number of rows per progress step. With 1000 rows it is 10: the
@@ -117,69 +136,9 @@
 
             Logger.Instance.Log(Logger.MessageType.DEBUG, "The dept NSI: GetNsiDataAsync() called");
 
-            return _Dispatcher.CreateCommand<IEnumerable<DeptBriefInfo>>((notifier) =>
-            {
-                Logger.Instance.Log(Logger.MessageType.DEBUG, "[DeptNSI] : start of quering data");
-
-                var result = new BindingList<DeptBriefInfo>();
-
-                Logger.Instance.Log(Logger.MessageType.DEBUG, "[DeptNSI] Calculating rows count");
-
-                long rowCount = 0;
-                string countQuery = @"SELECT COUNT(*) FROM [Dept] WHERE [ROAD] = @road";
-                using (var command = new SQLiteCommand(countQuery, GetConnection()))
-                {
-                    // deptCode is bound as @road and compared with ROAD, so it selects the
-                    // departments of one road rather than a single department. The count and the
-                    // row query use the same road filter, so the progress steps are sized to the
-                    // rows actually read.
-                    command.Parameters.AddWithValue("@road", deptCode);
-                    rowCount = (Int64)(command.ExecuteScalar());
-                }
-
-                Logger.Instance.Log(Logger.MessageType.INFO, "[DeptNSI] rowCount: {0}", rowCount);
-
-                Logger.Instance.Log(Logger.MessageType.DEBUG, "[DeptNSI] Querying data");
-                string query = @"
-                SELECT
-                    [DEPT],
-                    [ROAD],
-                    [NAME]
-                FROM
-                    [Dept] WHERE [DEPT] > 0 AND [ROAD] = @road ORDER BY [DEPT] ASC";
-
-
-                using (var command = new SQLiteCommand(query, GetConnection()))
-                {
-                    command.Parameters.AddWithValue("@road", deptCode);
-                    SQLiteDataReader reader = command.ExecuteReader();
-
-                    long modulo = rowCount / 100;
-                    long counter = 0;
-                    int percent = 0;
-
-                    while (reader.Read())
-                    {
-                        result.Add(new DeptBriefInfo
-                        {
-                            Code = reader.GetInt32(0).ToString(),
-                            RailwayCode = reader.GetInt32(1).ToString(),
-                            Name = reader.GetString(2),
-                        });
-
-                        if (counter == modulo)
-                        {
-                            notifier.NotifyProgress(percent++);
-                            counter = 0;
-                        }
-
-                        counter++;
-                    }
-                }
-                Logger.Instance.Log(Logger.MessageType.DEBUG, "[DeptNSI] Data loaded. Finishing...");
-
-                return result;
-            });
+            // deptCode is compared with ROAD, so it selects the departments of one road rather
+            // than a single department.
+            return CreateLoadCommand(deptCode);
         }
         
         protected override DeptBriefInfo CreateEntity(SQLiteDataReader reader)
